Argument errors in the test report node are reported unevenly. Dataset indices of 0 or below are refused against a real instrument but pass silently in simulation, so mistakes surface only on hardware. A null item selection or an unknown item fails with a bare runtime exception that doesn't say which entry is wrong, and an unknown channel type in the diagnostics query gets no check of its own. Bad arguments to these four methods should fail the same way in both modes, before any command is sent, naming the argument, its value and what is allowed. Valid calls must behave as before.

Four methods here take arguments that can be wrong: DatasetRemove, TestReportDatasetSelect, TestReportSelect and QueryTestReportInformation. All four open with a test on Core.Simulating(), and whatever checking exists sits inside the branch that runs only against a real instrument. The checks themselves also differ in quality. The two dataset methods throw a proper OutOfRangeException, while the item selection relies on the runtime to fail somewhere in the middle of its loop.

The simulation gap is the one I care about most. Simulation exists so that a caller can exercise a program without hardware, and an index that can never be valid is exactly the sort of mistake it should reveal. Today DatasetRemove(0) with simulation on skips the whole block and returns as if all were well. The same call without simulation throws OutOfRangeException with "dataset", "0" and ">0". The rule does not depend on the instrument at all, so nothing justifies the difference.

TestReportSelect has a different weakness. It reads itemArr.Length straight away, so a null array ends in NullReferenceException, which names no argument. Then it uses each item's numeric value as an index into a local array of 16 mnemonics, so any value outside 0 to 15 ends in IndexOutOfRangeException. That exception tells the caller neither which element was bad nor what value it held, and it reads like a defect in the driver instead of a wrong argument.

QueryTestReportInformation has the same shape. The comment in its live branch says that the command token comes from a range table indexed by the enum's numeric value, and nothing before that looks at channelType. An undefined value therefore probably fails as an index error from the table, though I would have to check how that table behaves to say exactly which one. In simulation the value is never examined.

The fix I settle on is to do argument checking first and ask about simulation second, in all four methods. Each method starts with a call to a small private static helper, and the existing branch then deals only with building and sending the command. Because the helpers need nothing from Core, they work identically in both modes, and a bad argument is refused before any command goes out.

For datasets, one helper holds the rule that both methods currently spell out separately. It keeps the same comparison, dataset <= 0, and the same three exception arguments, so anyone who already catches this error against an instrument sees no difference there. I do not add an upper bound. How many datasets exist is the instrument's knowledge, and a guess here could refuse an index that is valid, so an index that is too high is still left to the status check that follows the write.

For items, checking and translating belong together, because the translation table is what defines a usable item. I move the mnemonics out of the method into a static readonly array, and the helper compares each value with the length of that array. The upper limit in the error text is computed from the same length, so it follows the table if a mnemonic is ever appended. The order of the entries must not move, since it has to match the enum.

I considered Enum.IsDefined for the items too, but it answers a slightly different question. If the enum ever gained a member without a matching mnemonic, IsDefined would let it through and the array access would fail as it does now. Comparing with the table length catches that case as well. Catching IndexOutOfRangeException and rethrowing something nicer would also work, but it would still leave simulation without a check unless the translation moved anyway.

For the channel type the balance tips the other way. The range table is fetched through Core inside the live branch, and I do not want simulation to start depending on that lookup. Enum.IsDefined needs only the type, and Enum.GetNames gives the caller a list of accepted names. This assumes that the table has an entry for every enum member, which is probably so but still has to be checked. If one were missing, the failure for that member would be the same as today.

Take a selection whose values are 2 and 16, without simulation. Under the present lines the first entry becomes "HEAD" and the second raises IndexOutOfRangeException with no hint of the position. Under the new lines the call throws OutOfRangeException with "itemArr[1]", "16" and "0 to 15". In simulation the present code accepts that same array silently, and the new code gives the same exception as in the live case. A selection with the values 0 and 2 still sends "HCOP:TREP:ITEM:SEL DIAG,HEAD" followed by the newline.

The empty array deserves a deliberate decision. Today it produces the command with nothing after the space, and the status check follows. Whether an instrument takes that as "select nothing" is not something I can settle from this code, so refusing it could break a caller who relies on it. The helper returns an empty string array for it and the command text stays identical. Duplicates and the caller's order are also preserved, because the loop still maps entry by entry.

Some changes will be noticed by callers, and they are intended. Simulated calls with an invalid dataset, item or channel type now throw where they used to succeed, and a null item array throws ArgumentNullException in both modes. Code that catches NullReferenceException or IndexOutOfRangeException around the item selection would have to catch the new types instead. I think that is acceptable, since those catches would be working around a missing check. The documentation comments on the methods should state the exceptions.

The public surface otherwise stays put. The four signatures are unchanged, the helpers are private, and the constructor is untouched, so the configuration node that builds this class from itself and its Core goes on working without adjustment. In the query, the simulated return value for a valid channel type is still the "Simulating" literal. I also leave alone the fact that the query runs without CheckStatus, because that concerns instrument errors and not arguments.

Tests should run each bad argument twice, with simulation on and off, and expect the same exception type and parameter name both times. Useful values are 0 and -1 for both dataset methods, with 1 accepted; a null array; and items -1 and 16 at a position other than the first, so the index in the parameter name is really exercised. With simulation off, the tests should also confirm that nothing is written on failure, and that a valid selection and an empty one produce the same command text as before.

@@ -17,6 +17,14 @@
         private IPelteRenCommonConfigurationTestReportGeneralProperties _pelteRenCommonConfigurationTestReportGeneralProperties;
         private IPelteRenCommonConfigurationTestReportTemplate _pelteRenCommonConfigurationTestReportTemplate;
 
+        // SCPI mnemonics of the test report items. They are indexed by the TestReportItem numeric
+        // value, so the enum order must match.
+        private static readonly string[] TestReportItemMnemonics =
+        {
+            "DIAG", "FRES", "HEAD", "IF", "IFSP", "MARK", "PAG", "PRES",
+            "SCAN", "SETT", "SPEC", "SRES", "TDST", "TRAN", "RES", "REAL"
+        };
+
         /// <summary> Initialize the Repeated Capability Values. </summary>
         internal PelteRenCommonConfigurationTestReport(IRCValue parent, Core core)
         {
@@ -100,16 +108,14 @@
         /// <para>Associated PelteRen SCPI Command: <c>HCOP:TREP:TEST:REM</c></para>
         /// </remarks>
         /// <param name="dataset">Indicates dataset.</param>
+        /// <exception cref="OutOfRangeException">The dataset is 0 or below, in simulation as well.</exception>
         public void DatasetRemove(int dataset)
         {
-            // The dataset check sits inside the non-simulating branch. In simulation, 0 or
-            // negative values are accepted without error.
-            if (Core.Simulating() == false)
-            {
-                // Dataset indices are 1-based. Any value of 0 or below throws OutOfRangeException
-                // before anything is sent.
-                if (dataset <= 0)
-                    throw new OutOfRangeException("dataset", dataset.ToString(CultureInfo.InvariantCulture), ">0");
+            // Arguments are checked ahead of the simulation test, so that a bad index fails the
+            // same way with and without an instrument.
+            CheckDatasetIndex(dataset);
+            if (Core.Simulating() == false)
+            {
                 string cmd = string.Format(CultureInfo.InvariantCulture, "HCOP:TREP:TEST:REM {0}\n", dataset);
                 Core.Write(cmd);
                 Core.CheckStatus();
@@ -122,12 +128,12 @@
         /// </remarks>
         /// <param name="dataset">Indicates dataset index.</param>
         /// <param name="state">Defines dataset status.</param>
+        /// <exception cref="OutOfRangeException">The dataset is 0 or below, in simulation as well.</exception>
         public void TestReportDatasetSelect(int dataset, bool state)
         {
-            if (Core.Simulating() == false)
-            {
-                if (dataset <= 0)
-                    throw new OutOfRangeException("dataset", dataset.ToString(CultureInfo.InvariantCulture), ">0");
+            CheckDatasetIndex(dataset);
+            if (Core.Simulating() == false)
+            {
                 // The state is sent as ON or OFF. For example, dataset 3 with state true sends
                 // "HCOP:TREP:TEST:SEL 3,ON".
                 string cmd = string.Format(CultureInfo.InvariantCulture, "HCOP:TREP:TEST:SEL {0},{1}\n", dataset, state ? "ON" : "OFF");
@@ -140,24 +146,18 @@
         /// <remarks>
         /// <para>Associated PelteRen SCPI Command: <c>HCOP:TREP:ITEM:SEL</c></para>
         /// </remarks>
+        /// <param name="itemArr">The items to select.</param>
+        /// <exception cref="ArgumentNullException">The item array is null, in simulation as well.</exception>
+        /// <exception cref="OutOfRangeException">An item is unknown, in simulation as well.</exception>
         public void TestReportSelect(TestReportItem[] itemArr)
         {
-            if (Core.Simulating() == false)
-            {
-                // The mnemonics are indexed by the TestReportItem numeric value, so the enum order
-                // must match. A value outside 0 to 15 throws IndexOutOfRangeException.
-                string[] arr = { "DIAG", "FRES", "HEAD", "IF", "IFSP", "MARK", "PAG", "PRES", "SCAN", "SETT", "SPEC", "SRES", "TDST", "TRAN", "RES", "REAL" };
-                // A null itemArr throws NullReferenceException here. An empty array sends the
-                // command with no items.
-                string[] ArrString = new string[itemArr.Length];
-                for (Int32 i = 0; i < itemArr.Length; i ++)
-                {
-                    ArrString[i] = arr[(int)itemArr[i]];
-                }
-
+            // Translated ahead of the simulation test, so that a bad item fails in both modes.
+            string[] mnemonics = GetTestReportItemMnemonics(itemArr);
+            if (Core.Simulating() == false)
+            {
                 // Items are joined with commas, in the caller's order. Duplicates are sent as
-                // given.
-                string cmd = string.Format(CultureInfo.InvariantCulture, "HCOP:TREP:ITEM:SEL {0}\n", string.Join(",", ArrString));
+                // given. An empty array sends the command with no items.
+                string cmd = string.Format(CultureInfo.InvariantCulture, "HCOP:TREP:ITEM:SEL {0}\n", string.Join(",", mnemonics));
                 Core.Write(cmd);
                 Core.CheckStatus();
             }
@@ -169,12 +169,15 @@
         /// </remarks>
         /// <param name="channelType">Selects a RF input link.</param>
         /// <returns>Returns a test-specific list.</returns>
+        /// <exception cref="OutOfRangeException">The channel type is unknown, in simulation as well.</exception>
         public string QueryTestReportInformation(TestReportChannelType channelType)
         {
+            CheckTestReportChannelType(channelType);
             if (Core.Simulating() == false)
             {
                 // The channel's command token comes from the "pelteren_rngTestReportChannelType"
-                // range table, indexed by the enum's numeric value.
+                // range table, indexed by the enum's numeric value. Undefined values have been
+                // refused above.
                 RangeTable inputTable = Core.GetRangeTable("pelteren_rngTestReportChannelType");
                 // This query, unlike the other commands, is sent without a trailing newline and
                 // without CheckStatus.
@@ -185,6 +188,46 @@
             return "Simulating";
         }
 
+        /// <summary> Throws OutOfRangeException unless the 1-based dataset index is above 0. </summary>
+        private static void CheckDatasetIndex(int dataset)
+        {
+            // The highest valid index is known only to the instrument, so it is not checked here.
+            if (dataset <= 0)
+                throw new OutOfRangeException("dataset", dataset.ToString(CultureInfo.InvariantCulture), ">0");
+        }
+
+        /// <summary> Throws OutOfRangeException unless the channel type is a defined enum value. </summary>
+        private static void CheckTestReportChannelType(TestReportChannelType channelType)
+        {
+            if (!Enum.IsDefined(typeof(TestReportChannelType), channelType))
+            {
+                string allowed = string.Join(", ", Enum.GetNames(typeof(TestReportChannelType)));
+                throw new OutOfRangeException("channelType", ((int)channelType).ToString(CultureInfo.InvariantCulture), allowed);
+            }
+        }
+
+        /// <summary> Translates the items to their SCPI mnemonics, in the caller's order. </summary>
+        private static string[] GetTestReportItemMnemonics(TestReportItem[] itemArr)
+        {
+            if (itemArr == null)
+                throw new ArgumentNullException("itemArr");
+
+            string[] mnemonics = new string[itemArr.Length];
+            for (Int32 i = 0; i < itemArr.Length; i++)
+            {
+                int index = (int)itemArr[i];
+                if (index < 0 || index >= TestReportItemMnemonics.Length)
+                {
+                    // The position is part of the reported name, so the bad entry can be found.
+                    string element = string.Format(CultureInfo.InvariantCulture, "itemArr[{0}]", i);
+                    string allowed = string.Format(CultureInfo.InvariantCulture, "0 to {0}", TestReportItemMnemonics.Length - 1);
+                    throw new OutOfRangeException(element, index.ToString(CultureInfo.InvariantCulture), allowed);
+                }
+                mnemonics[i] = TestReportItemMnemonics[index];
+            }
+            return mnemonics;
+        }
+
         public IRCValue Parent { get; set; }
 
         public string RCName { get; set; }
